Make the text settings for grid layout behave like ordinary XAML attribute text. Today numbers are read with the machine's culture, so a margin or size of "1.5" means something else, or is ignored, on some machines. Lengths cannot carry a unit, a thickness such as "8 4" is dropped, and "left" or " Left" is not recognised as an alignment. Numbers, whole numbers included, should read the same everywhere, with a point as the only decimal mark. Lengths should accept px, in, cm and pt, thicknesses should accept white space between values, and alignment names should ignore case and surrounding space. Bad text must still fall back quietly.

The parsers here turn layout text into doubles, integers, alignments and thicknesses, and each has its own small gap between what a person would write in XAML and what it accepts. The most serious gap is culture. DoubleFromString calls Double.TryParse with only the string and the out parameter, and that overload takes its decimal and group characters from the current culture. Layout text is written once and then read on many machines, so its meaning must not depend on who runs the program.

The effect is easy to work out. Under a German culture the point is the group separator, so DoubleFromString( "1.5", 0 ) returns 15. Under a French culture the point is neither separator, the parse fails, and the caller gets 0. Only a culture that uses the point as its decimal mark returns 1.5. The first of these is the worst, because a value ten times too large looks like a layout fault and not like a parsing fault.

ThicknessFromString has the same flaw, and there it has no consistent reading at all. It splits at commas first and then calls the culture-dependent Double.TryParse on each part. Under a German culture "1.5,2" becomes 15 for left and right and 2 for top and bottom. Someone there cannot fall back on a comma as the decimal mark either, because the comma has already been used to separate the values. The point is therefore the only decimal mark this format can support, and I take that as the rule for plain numbers as well.

I use CultureInfo.InvariantCulture for doubles and for integers. For doubles I keep NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles the short overload applies by itself. That way "1,000" still gives 1000, as it does now under an English culture. The cost is that "1,5" passed to DoubleFromString gives 15 everywhere, where a German culture gives 1.5 today. Dropping AllowThousands would turn it into the default, but it would also reject text that English-culture machines read correctly now, so I leave the styles alone.

Integers suffer less, since NumberStyles.Integer allows no group separators, but the sign still comes from the culture, and some cultures define a minus sign that is not the plain hyphen. Passing the invariant culture to Int32.TryParse settles that. I do not give integers units: a whole number in layout text is probably a row, column or span, where "2cm" means nothing, so it should go on returning the default.

Units are the real addition. XAML accepts px, in, cm and pt on lengths, at 96 device-independent pixels to the inch, and people who write layout text will expect the same. Today "0.5in" fails to parse, so DoubleFromString returns its default and ThicknessFromString returns EmptyThickness. With the unit table, the suffix is removed, 0.5 is parsed and multiplied by 96, and the result is 48. A number with no unit is multiplied by 1.0, which leaves it exactly as parsed.

Both entry points should share one reader, so I put the trimming, unit and culture handling in a private TryParseLength. The alternative is to correct each Double.TryParse call where it stands and add units only to thicknesses. That would let a margin be "1cm" while a width read through DoubleFromString could not, and the two number formats would be free to drift apart again. DoubleFromString has a general name, so a caller may use it for something that is not a length; such a caller would now see "12px" as 12 where it got its default before. I accept that, because text with a unit on it is meant as a length.

White space needs one careful decision. XAML allows "8 4" as well as "8,4", but Split( ',' ) also returns the empty string that stands between two adjacent commas, and that keeps every later value in its position. If I split on commas and white space together and dropped empty entries, that position would vanish. So commas decide whenever the text has one, exactly as now, and only text without a comma is split on runs of white space. "8 4" is a single unparsable part today and gives EmptyThickness; it will give the same (8,4,8,4) as "8,4".

That choice has two consequences. A string such as "1,2 3,4" still splits at its commas only, leaves "2 3" as a part that cannot be parsed, and still returns EmptyThickness. Text made only of spaces now yields no parts at all, which fails the test for one, two or four values. Today it yields one part that does not parse. Either way the caller gets EmptyThickness.

A space between a number and its unit is the awkward case. Once white space can separate thickness values, "10 px" on its own becomes the parts "10" and "px", and the second one does not parse. In "10 px,4" the same text would arrive as a single part, and a lenient reader would accept it. Accepting the spelling in one place and refusing it in another would be confusing, so TryParseLength refuses white space before a unit everywhere. Such text falls back today as well, so nothing that works now is lost.

The alignment parsers switch on the raw string, so "left" and " Left" both return the default, and the comment on the horizontal one says so outright. The number parsers already tolerate surrounding white space, which makes the alignments the odd ones out. I replace each switch with comparisons through a small helper that trims the text and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here for the same reason as in the numbers: a culture-aware one can treat the letter i differently under a Turkish culture, and "Right" contains one.

I considered Enum.TryParse with its ignore-case argument, which would be shorter. However, it also accepts numeric text and comma-separated names, so "2" or "Left,Right" would turn into some alignment and no longer return the default. Comparing against the four known names keeps the accepted set closed. Since the helper returns false for null, and an empty string matches none of the names, the separate null-or-empty test is no longer needed there.

Nothing else has to follow as far as signatures go: every existing method keeps its name, parameters and return type. GridLayoutItem takes EmptyThickness as its default margin, and that field is not affected. Two comments do become false, the one describing exact alignment matching and the one saying that the string goes straight to Double.TryParse, so both need new wording, and the summary at the top should state the rule on cultures and units.

A test should set the current culture to German and to French and check that DoubleFromString( "1.5", 0 ) is 1.5 in both, and that "1.5,2" gives (1.5,2,1.5,2). It should pin "0.5in" as 48, "8 4" as equal to "8,4", and "5,,5,5" as (5,0,5,5) so that the split rule cannot lose an empty part. For fallbacks, "10 px", "px", "3em" and three-value text should give the default or EmptyThickness. The alignments need "left", " Left " and "STRETCH" to match, and "Lefty", "2", null and the empty string to return the default passed in.

@@ -1,6 +1,8 @@
 /*
  * Helpers for grid layout: they parse text settings into numbers, alignments and thicknesses,
  * compare doubles with a tolerance, place a laid-out element on a canvas, and render layout items.
+ * The text parsers follow the spelling of XAML attributes: text means the same under every culture,
+ * a length may end with the unit px, in, cm or pt, and alignment names ignore case.
  * The text parsers never throw on bad input: a null, empty or unparsable string falls back to the
  * caller's default or to EmptyThickness. The thickness checks are built on DoubleIsZero and
  * DoublesAreClose. RenderLayoutItems and ApplyLayoutRectToFrameworkElement are the steps that turn
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Infragistics.Portable.Graphics.Media;
@@ -27,6 +30,17 @@
 		/// </summary>
 		private static readonly Thickness s_emptyThickness = CreateEmptyThickness();
 
+		/// <summary>
+		/// The units a length may end with. The size of each one is at the same index in
+		/// s_unitSizes.
+		/// </summary>
+		private static readonly string[] s_unitNames = { "px", "in", "cm", "pt" };
+
+		/// <summary>
+		/// The size of each unit in device-independent pixels, at 96 to the inch.
+		/// </summary>
+		private static readonly double[] s_unitSizes = { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
+
 		#endregion //Members
 
 		#region Internal Methods
@@ -91,15 +105,16 @@
 		#region DoubleFromString
 
 		/// <summary>
-		/// A null, empty or unparsable string returns defaultValue; otherwise the string is parsed
-		/// with Double.TryParse.
+		/// A null, empty or unparsable string returns defaultValue; otherwise the string is read as
+		/// a length by TryParseLength, so "1.5" is one and a half under every culture and "0.5in"
+		/// is 48.
 		/// </summary>
 		internal static double DoubleFromString( string s, double defaultValue )
 		{
 			if ( false == String.IsNullOrEmpty( s ) )
 			{
 				double result;
-				if ( Double.TryParse( s, out result ) )
+				if ( TryParseLength( s, out result ) )
 					return result;
 			}
 
@@ -151,26 +166,22 @@
 		#region HorizontalAlignmentFromString
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "left" or " Left" returns defaultValue.
+		/// Case and surrounding white space are ignored, so "left" and " Left" both give Left. Any
+		/// other text, including null and the empty string, returns defaultValue.
 		/// </summary>
 		internal static Infragistics.Portable.Components.UI.HorizontalAlignment HorizontalAlignmentFromString( string s, Infragistics.Portable.Components.UI.HorizontalAlignment defaultValue )
 		{
-			if ( false == String.IsNullOrEmpty( s ) )
-			{
-				switch ( s )
-				{
-					case "Left":
-						return Infragistics.Portable.Components.UI.HorizontalAlignment.Left;
-					case "Center":
-						return Infragistics.Portable.Components.UI.HorizontalAlignment.Center;
-					case "Right":
-						return Infragistics.Portable.Components.UI.HorizontalAlignment.Right;
-					case "Stretch":
-						return Infragistics.Portable.Components.UI.HorizontalAlignment.Stretch;
-					default:
-						return defaultValue;
-				}
-			}
+			if ( IsName( s, "Left" ) )
+				return Infragistics.Portable.Components.UI.HorizontalAlignment.Left;
+
+			if ( IsName( s, "Center" ) )
+				return Infragistics.Portable.Components.UI.HorizontalAlignment.Center;
+
+			if ( IsName( s, "Right" ) )
+				return Infragistics.Portable.Components.UI.HorizontalAlignment.Right;
+
+			if ( IsName( s, "Stretch" ) )
+				return Infragistics.Portable.Components.UI.HorizontalAlignment.Stretch;
 
 			return defaultValue;
 		}
@@ -187,7 +198,8 @@
 		{
 			int result;
 
-			if ( String.IsNullOrEmpty( s ) == false && Int32.TryParse( s, out result ) )
+			// The invariant culture keeps the sign characters independent of the machine's settings.
+			if ( String.IsNullOrEmpty( s ) == false && Int32.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
 				return result;
 
 			return defaultValue;
@@ -233,14 +245,22 @@
 
 		/// <summary>
 		/// Accepts one value (all sides), two values (left/right, top/bottom) or four values (left,
-		/// top, right, bottom). Example: "8,4" gives (8,4,8,4).
+		/// top, right, bottom). Each value is a length as TryParseLength reads it. The values are
+		/// separated by commas or, when the text has no comma, by white space. Example: "8,4" and
+		/// "8 4" both give (8,4,8,4), and "0.5in" gives 48 on all sides.
 		/// </summary>
 		internal static Thickness ThicknessFromString( string s )
 		{
 			if ( string.IsNullOrEmpty( s ) )
 				return EmptyThickness;
 
-			string[] splitValue = s.Split( ',' );
+			// Any comma makes commas the only separator, so an empty part between two of them keeps
+			// its position. Runs of white space separate the values only in text without a comma.
+			string[] splitValue;
+			if ( s.IndexOf( ',' ) >= 0 )
+				splitValue = s.Split( ',' );
+			else
+				splitValue = s.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
 
 			// Any other count, such as three parts, returns EmptyThickness.
 			if ( splitValue.Length == 1 || splitValue.Length == 2 || splitValue.Length == 4 )
@@ -259,7 +279,7 @@
 					double result;
 					// A single unparsable part makes the whole result EmptyThickness rather than a
 					// partial thickness.
-					if ( Double.TryParse( tempString, out result ) )
+					if ( TryParseLength( tempString, out result ) )
 						values[i] = result;
 					else
 						return EmptyThickness;
@@ -346,28 +366,81 @@
 
 		internal static Infragistics.Portable.Components.UI.VerticalAlignment VerticalAlignmentFromString( string s, Infragistics.Portable.Components.UI.VerticalAlignment defaultValue )
 		{
-			if ( false == String.IsNullOrEmpty( s ) )
-			{
-				switch ( s )
+			if ( IsName( s, "Top" ) )
+				return Infragistics.Portable.Components.UI.VerticalAlignment.Top;
+
+			if ( IsName( s, "Center" ) )
+				return Infragistics.Portable.Components.UI.VerticalAlignment.Center;
+
+			if ( IsName( s, "Bottom" ) )
+				return Infragistics.Portable.Components.UI.VerticalAlignment.Bottom;
+
+			if ( IsName( s, "Stretch" ) )
+				return Infragistics.Portable.Components.UI.VerticalAlignment.Stretch;
+
+			return defaultValue;
+		}
+
+		#endregion //VerticalAlignmentFromString VerticalAlignmentFromString2
+
+		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region IsName
+
+		/// <summary>
+		/// Ignores case and the white space around s. A null s matches no name.
+		/// </summary>
+		private static bool IsName( string s, string name )
+		{
+			return s != null && String.Equals( s.Trim(), name, StringComparison.OrdinalIgnoreCase );
+		}
+
+		#endregion //IsName
+
+		#region TryParseLength
+
+		/// <summary>
+		/// Reads a number with '.' as its decimal point, optionally followed directly by a unit from
+		/// s_unitNames in any case. Example: "12" gives 12 and "0.5in" gives 48. Blank text, an
+		/// unknown unit, or white space between the number and its unit returns false.
+		/// </summary>
+		private static bool TryParseLength( string s, out double length )
+		{
+			string number = s.Trim();
+			double unitSize = 1.0;
+
+			for ( int i = 0; i < s_unitNames.Length; i++ )
+			{
+				if ( number.EndsWith( s_unitNames[i], StringComparison.OrdinalIgnoreCase ) )
 				{
-					case "Top":
-						return Infragistics.Portable.Components.UI.VerticalAlignment.Top;
-					case "Center":
-						return Infragistics.Portable.Components.UI.VerticalAlignment.Center;
-					case "Bottom":
-						return Infragistics.Portable.Components.UI.VerticalAlignment.Bottom;
-					case "Stretch":
-						return Infragistics.Portable.Components.UI.VerticalAlignment.Stretch;
-					default:
-						return defaultValue;
+					number = number.Substring( 0, number.Length - s_unitNames[i].Length );
+					unitSize = s_unitSizes[i];
+
+					// "10 px" is refused everywhere, because a thickness separated by white space
+					// would see it as two values.
+					if ( number.Length == 0 || Char.IsWhiteSpace( number[number.Length - 1] ) )
+					{
+						length = 0.0;
+						return false;
+					}
+
+					break;
 				}
 			}
 
-			return defaultValue;
-		}
-
-		#endregion //VerticalAlignmentFromString VerticalAlignmentFromString2
-
-		#endregion //Internal Methods
+			// These are the styles that Double.TryParse applies when it is given none.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if ( false == Double.TryParse( number, styles, CultureInfo.InvariantCulture, out length ) )
+				return false;
+
+			length *= unitSize;
+			return true;
+		}
+
+		#endregion //TryParseLength
+
+		#endregion //Private Methods
 	}
 }
